When an exception is logged with WriteException, only the first inner exception reaches the log. Anything nested deeper is silently dropped. For an AggregateException, which is what failed tasks usually surface as, only its first child is written and the others vanish. The root cause of a failure is often exactly the part that is missing.

The log should contain the whole chain of inner exceptions, in order, including every child of an aggregate. Each entry should show where it sits in the nesting. A pathological chain must not flood the log or run without end.

Today WriteException writes one line for the exception it is given. The line carries the source line number in brackets, then the message, HResult and stack trace. It then checks `e_.InnerException` once and writes a second line labelled "Inner Exception" when one exists. Nothing walks further. The comment in that branch says so plainly: only one level is logged and deeper ones are dropped. That is the gap. This class is the file logger the master process installs as its log sink, so the cost is practical. A wrapped failure shows a generic outer message and one intermediate cause, while the exception that actually started it is never written anywhere.

AggregateException makes this worse. Its `InnerException` property is only the first entry of `InnerExceptions`. Logging an aggregate of three failed operations therefore records one of them, and nothing in the output hints that two more existed. Task-based code produces these routinely, so this is not an exotic case.

The same branch is also needlessly defensive in the wrong way. Inside `if (e_.InnerException != null)` it still uses `e_.InnerException?.HResult ?? -1` and similar. The -1 can never appear, and the null-conditionals only obscure what is logged. Walking the chain properly removes that code naturally.

What I want is this. WriteException keeps its first line exactly as it is. After it, every inner exception below `e_` is written, depth first, so each cause sits directly under the exception that wrapped it. For an AggregateException, every child is written in the order of `InnerExceptions`, and each child's own chain follows it before the next sibling. That is the order a reader expects: the whole story of child one, then the whole story of child two.

I considered simply turning the existing `if` into a `while` that follows `InnerException`. It is the smallest step the code suggests, but it fails exactly on aggregates, because following `InnerException` from an aggregate visits only its first child. A recursive helper would handle aggregates, but recursion over data that some other code built is something I would rather bound explicitly. I use an explicit `Stack<PendingInnerException>` instead. Each entry remembers the exception, its depth, and, for aggregate children, its 1-based index and the sibling count. Children of an aggregate are pushed in reverse so that popping returns them first to last. Because children are pushed right after their parent is written, the stack yields exactly the depth-first order described above. This needs `System.Collections.Generic`, so the import comes along.

Labels have to show the nesting, or a flat list of "Inner Exception" lines for a three-level chain with a two-way aggregate would be unreadable. A plain first-level inner exception keeps the label "Inner Exception", so the common single-wrap case reads exactly as it does now. A deeper entry becomes "Inner Exception (depth N)". An aggregate child becomes "Inner Exception (depth N, i of n)". The rest of the line keeps the existing " - Message: {0}, HResult: 0x{1:X}, StackTrace:\r{2}" format, including the "Null inner exception" fallback for a null message. The label is built only from fixed text and integers, so concatenating it in front of the format string cannot introduce stray braces into `string.Format`.

Two limits keep this safe. `MaxInnerExceptionDepth` is 16. When an exception at that depth still has inner exceptions, they are not pushed, and a flag is set. After the walk, one line states that exceptions nested deeper than 16 levels were not logged. Siblings at shallower depth are still written, so one runaway branch does not hide the rest. `MaxInnerExceptionCount` is 64 and caps the total number of inner entries written for one call. An aggregate of aggregates can fan out quickly, and each entry carries a full stack trace. Once 64 entries have been written and more are pending, one line says further inner exceptions were not logged, and the walk stops. Exception chains cannot normally form a cycle, because `InnerException` is fixed at construction. The depth cap still guarantees termination even if a misbehaving type reports one, so no identity set is needed.

Both limits are checked before anything reaches `WriteLog`, and each truncation notice is written at most once per call. The count check sits at the top of the loop and returns. The depth notice is written once after the loop, from the flag. If the count limit is hit, the function returns before the depth notice. That is acceptable, because the count notice already says output was cut.

Here is a concrete example. Suppose `e_` is an InvalidOperationException wrapping an IOException, which wraps a SocketException, logged from line 42. Under the present code the log gets "[  42]Exception - Message: …" and "Inner Exception - Message: <io message>…", and the socket error is lost. Under the new code the same two lines appear unchanged, followed by "Inner Exception (depth 2) - Message: <socket message>…".

A second example: an AggregateException with children A and B, where A wraps C. Today the output is the top line plus "Inner Exception - Message: <A>…", and B and C never appear. With the change the output is the top line, then "Inner Exception (depth 1, 1 of 2)" for A, then "Inner Exception (depth 2)" for C, then "Inner Exception (depth 1, 2 of 2)" for B.

That second example is the one visible difference for output that used to exist. The first child of an aggregate was previously labelled plain "Inner Exception" and now carries its position. I accept that, because the old label was actively misleading about how many failures there were. The task asks for positions to be shown. Nothing parses these lines as a stored format as far as I can tell. They are human-readable log text handed to the native library line by line.

Other things are deliberately left alone. The signature of WriteException, its `path` and `line` handling, and its first line stay as they are. `WriteLog`, the native calls, the level mapping and the syslog fallback are untouched. Every entry is still logged at `PRXLOG_ERROR`, so the native level filtering applies exactly as before. The walking helpers are private, and the small struct is nested and private, so no caller sees new surface. The master process only calls Setup, the constructor and Shutdown directly, and all three keep working as they do today. I update the summary of WriteException to describe the full-chain behaviour. The comment in the old branch, which says deeper levels are dropped, goes away with that branch, since it would no longer be true.

One edge case is an AggregateException with an empty `InnerExceptions`. The constructors allow that, but the helper treats it as "no inner exceptions" and writes nothing further. It also does not fall back to `InnerException`, which would be null in that case anyway. A null entry in `InnerExceptions` is rejected by AggregateException's constructors, so I do not add a separate guard for it. `StackTrace` may be null for an exception that was constructed but never thrown, so the existing `?? ""` is kept.

A test should pin down several things. A single-wrap exception still produces exactly the two lines it produces today. A three-level chain produces a "(depth 2)" line in the right order. An aggregate of two children, one of which has its own inner exception, produces the interleaved order and the "i of n" labels. A chain longer than 16 levels ends with exactly one depth notice and no entries beyond depth 16. An aggregate with more than 64 descendants writes 64 entries plus one count notice. Capturing the lines requires a stand-in for the native library or reading the produced log file. The ordering and label assertions are what matter most, because they are what a reader of the log relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -95,6 +96,13 @@
 		static extern int prxlog_logline(int id, int level, string line);
 
 		int module_id = -1;
+
+		/// <summary>
+		/// Limits for WriteException: how deep a chain of inner exceptions is followed, and how many
+		/// inner exceptions are logged in total for one call.
+		/// </summary>
+		const int MaxInnerExceptionDepth = 16;
+		const int MaxInnerExceptionCount = 64;
 
 #pragma warning disable 1591
 		/// <summary>
@@ -113,6 +121,18 @@
 #pragma warning restore 1591
 
 		/// <summary>
+		/// An inner exception waiting to be logged, with its nesting depth and, for the children of
+		/// an AggregateException, its 1-based position among its siblings (Count is 0 otherwise).
+		/// </summary>
+		struct PendingInnerException
+		{
+			public System.Exception Exception;
+			public int Depth;
+			public int Index;
+			public int Count;
+		}
+
+		/// <summary>
 		/// Setup the MacFileLogger for a specific module, that 
 		/// module will log to a file of the same name.
 		/// </summary>
@@ -175,7 +195,9 @@
 
 	
 		/// <summary>
-		/// Log exception information
+		/// Log exception information, followed by every inner exception below it, depth first.
+		/// All children of an AggregateException are logged, each labelled with its depth and
+		/// its position among its siblings.
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="line"></param>
@@ -184,10 +206,9 @@
 			WriteLog(prxlog_level_t.PRXLOG_ERROR, string.Format("[{0,4}]", line) + "Exception - Message: {0}, HResult: 0x{1:X}, StackTrace:\r{2}", 
 						e_.Message, e_.HResult, e_.StackTrace ?? "");
 
-			if (e_.InnerException != null) {
-				// Only one level of inner exception is logged; deeper ones are dropped.
-				WriteLog(prxlog_level_t.PRXLOG_ERROR, "Inner Exception - Message: {0}, HResult: 0x{1:X}, StackTrace:\r{2}", e_.InnerException?.Message ?? "Null inner exception", e_.InnerException?.HResult ?? -1, e_.InnerException?.StackTrace ?? "");
-			}
+			// Every inner exception below e_ is logged, depth first and in order, up to the limits
+			// set by MaxInnerExceptionDepth and MaxInnerExceptionCount.
+			WriteInnerExceptions(e_);
 		}
 
 		void WriteLog(prxlog_level_t level, string format, params object[] args)
@@ -195,6 +216,78 @@
 			// The format string and its arguments must match, or string.Format throws before
 			// anything reaches the native log.
 			prxlog_logline(module_id, (int)level, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Log all inner exceptions below root_, each one directly followed by its own inner
+		/// exceptions. Stops with a single notice when a limit is reached.
+		/// </summary>
+		/// <param name="root_"></param>
+		void WriteInnerExceptions(System.Exception root_)
+		{
+			Stack<PendingInnerException> pending = new Stack<PendingInnerException>();
+			bool depthTruncated = false;
+			PushInnerExceptions(pending, root_, 1, ref depthTruncated);
+
+			int logged = 0;
+			while (pending.Count > 0) {
+				if (logged >= MaxInnerExceptionCount) {
+					WriteLog(prxlog_level_t.PRXLOG_ERROR, "Inner Exception - further inner exceptions not logged, limit of {0} reached", MaxInnerExceptionCount);
+					return;
+				}
+
+				PendingInnerException entry = pending.Pop();
+				System.Exception inner = entry.Exception;
+				WriteLog(prxlog_level_t.PRXLOG_ERROR, InnerExceptionLabel(entry) + " - Message: {0}, HResult: 0x{1:X}, StackTrace:\r{2}",
+						inner.Message ?? "Null inner exception", inner.HResult, inner.StackTrace ?? "");
+				logged++;
+
+				PushInnerExceptions(pending, inner, entry.Depth + 1, ref depthTruncated);
+			}
+
+			if (depthTruncated) {
+				WriteLog(prxlog_level_t.PRXLOG_ERROR, "Inner Exception - exceptions nested deeper than {0} levels not logged", MaxInnerExceptionDepth);
+			}
+		}
+
+		// Queue the direct inner exceptions of parent_ at depth_; all children of an AggregateException,
+		// otherwise InnerException alone.
+		static void PushInnerExceptions(Stack<PendingInnerException> pending_, System.Exception parent_, int depth_, ref bool depthTruncated_)
+		{
+			AggregateException aggregate = parent_ as AggregateException;
+			bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : parent_.InnerException != null;
+			if (!hasInner) {
+				return;
+			}
+			if (depth_ > MaxInnerExceptionDepth) {
+				depthTruncated_ = true;
+				return;
+			}
+
+			if (aggregate != null) {
+				// Pushed in reverse so that the stack hands them back first to last.
+				int count = aggregate.InnerExceptions.Count;
+				for (int i = count - 1; i >= 0; i--) {
+					pending_.Push(new PendingInnerException { Exception = aggregate.InnerExceptions[i], Depth = depth_, Index = i + 1, Count = count });
+				}
+			}
+			else {
+				pending_.Push(new PendingInnerException { Exception = parent_.InnerException, Depth = depth_, Index = 0, Count = 0 });
+			}
+		}
+
+		// Label for one inner exception line, e.g. "Inner Exception (depth 2)" or
+		// "Inner Exception (depth 1, 2 of 3)".
+		static string InnerExceptionLabel(PendingInnerException entry_)
+		{
+			if (entry_.Count > 0) {
+				return string.Format("Inner Exception (depth {0}, {1} of {2})", entry_.Depth, entry_.Index, entry_.Count);
+			}
+			if (entry_.Depth > 1) {
+				return string.Format("Inner Exception (depth {0})", entry_.Depth);
+			}
+			// A plain first-level inner exception keeps the plain label.
+			return "Inner Exception";
 		}
 
 		/// <summary>
